The ApiHandler tests write two static server URLs, LastUsedServerUrl and NationalAuthenticationServerUrl, and never put them back. Whatever runs later in the same process inherits those addresses, so results can depend on run order. Nothing keeps another test class from writing the same statics while these tests run either, so the server URL check can fail although GetExceptionReason is right. We want these tests to run without interference from other test classes and to leave both URLs as they found them after every case, passing or failing. All existing cases and checks must stay.

ExceptionReasons assigns "http://127.0.0.1:1" to ApiHandler.LastUsedServerUrl, calls GetExceptionReason and expects that address back in result.ServerUrl. RepliesWithoutBodyOrSubStatusGiveTheirStatus assigns RelyingParty.Server to ApiHandler.NationalAuthenticationServerUrl before it uses two clients. Both are static, so each write reaches the whole test process. Neither method restores what it overwrote, and the class has nothing that keeps it apart from others. The tests are sound read alone; the flaw is in what they share.

There are two separate faults. The first is the leftover value. Suppose LastUsedServerUrl is null when the TaskCanceledException row with an inner IOException starts. Today it is "http://127.0.0.1:1" once the row ends, and stays so for whatever runs next. With the new lines the instance created for that row holds null, and Dispose writes null back. If the value was some other address beforehand, that address returns instead. A later test that forgets to set its own URL then fails consistently, not just in some orders.

The second fault is timing. By default xUnit puts each test class in its own collection and runs collections in parallel. If another class writes LastUsedServerUrl between the assignment here and the call to GetExceptionReason, the result probably carries that other address, and the comparison with "http://127.0.0.1:1" fails for a reason unrelated to sorting exceptions. Sending a request through an API client probably updates that property as well, so the other class need not assign it by name. Whether the test assembly already switches parallel runs off still has to be checked; if it does, the new collection is harmless and states the need where it arises.

Restoring alone is not enough, and could even make matters worse. If several classes set NationalAuthenticationServerUrl to the same RelyingParty.Server, they get along by luck today. Writing an older value back while one of them is halfway through would pull the address out from under it. So the restore has to come with isolation. A collection definition with DisableParallelization set to true means this class runs while no other collection does, and the cases within one class already run one after another. A lock inside the tests would not do, because other writers would not take it.

For the restore I use field initialisers and Dispose instead of a try/finally in each method. xUnit creates a fresh instance for every fact and for every theory row, so the fields capture the values just before that case, and Dispose runs even when an assertion throws. A try/finally would do the same work twice, and a future test in this class could easily omit it. A class fixture would restore only once, after all the cases, which is weaker than returning to the starting state each time.

The fields are nullable because either URL may be unset when the first case starts, and null is then the right thing to write back. The null-forgiving operator in Dispose covers the possibility that the properties are declared non-nullable. I expect both to be plain string properties that accept that, which the build and a first run should confirm. Sealing the class keeps the Dispose method simple, since no subclass has to extend it.

No new test case is needed, since the behaviour of ApiHandler is not in question. The existing rows keep pinning the reason, the returned address and the "odd" message for FormatException, and the other test keeps its 204 and 400 replies. For the second test, a 204 still has to give Success and a 400 with "bad" still has to give Error with that message; what differs is that both requests see one steady server URL. The comments beside the assignments should say so, because the reliance on shared state is what a later reader would miss.

@@ -5,6 +5,9 @@
  * IOException or a timed-out socket means Timeout, a refused socket means ServerConnectError, and
  * a cancellation with no inner exception means Canceled. Among the other shapes, only
  * FormatException maps to Unknown.
+ *
+ * The tests write static server URLs on ApiHandler, which the whole test process shares. The class
+ * therefore runs apart from all other test collections and puts the old URLs back after each case.
  */
 using Common.Api;
 using Common.Models.Api;
@@ -15,8 +18,30 @@
 
 namespace Security.Tests.Common;
 
-public class ApiHandlerTests
+/// <summary>
+/// Collection for tests that write the static server URLs of ApiHandler. It never runs in parallel
+/// with another collection, so no other test can change the URLs halfway through a case.
+/// </summary>
+[CollectionDefinition(nameof(ApiHandlerServerUrls), DisableParallelization = true)]
+public class ApiHandlerServerUrls
 {
+}
+
+[Collection(nameof(ApiHandlerServerUrls))]
+public sealed class ApiHandlerTests : IDisposable
+{
+    // xUnit makes a new instance for every fact and theory row, so these hold the values from just
+    // before that case. Either may be null when nothing has set it yet.
+    private readonly string? _lastUsedServerUrl = ApiHandler.LastUsedServerUrl;
+    private readonly string? _nationalAuthenticationServerUrl = ApiHandler.NationalAuthenticationServerUrl;
+
+    public void Dispose()
+    {
+        // Runs after a failed case too, so a failure does not leak its URLs into later tests.
+        ApiHandler.LastUsedServerUrl = _lastUsedServerUrl!;
+        ApiHandler.NationalAuthenticationServerUrl = _nationalAuthenticationServerUrl!;
+    }
+
     public static TheoryData<Exception, ApiHandler.ApiExceptionReason> Exceptions => new()
     {
         { new TaskCanceledException("t", new IOException()), ApiHandler.ApiExceptionReason.Timeout },
@@ -34,7 +59,8 @@
     [MemberData(nameof(Exceptions))]
     public void ExceptionReasons(Exception exception, ApiHandler.ApiExceptionReason reason)
     {
-        // LastUsedServerUrl is static, so it is set first and must come back in the result. Only
+        // LastUsedServerUrl is static, so it is set first and must come back in the result. The
+        // collection keeps other tests from writing it in between, and Dispose restores it. Only
         // Unknown results are expected to carry the exception's message.
         ApiHandler.LastUsedServerUrl = "http://127.0.0.1:1";
         var result = ApiHandler.GetExceptionReason(exception);
@@ -49,9 +75,10 @@
     [Fact]
     public async Task RepliesWithoutBodyOrSubStatusGiveTheirStatus()
     {
-        // The clients build request URLs from this static server URL. A 204 reply with no body
-        // must count as Success, and a 400 reply with a messages array must give Error, the status
-        // code and the message "bad".
+        // The clients build request URLs from this static server URL, so it has to stay the same
+        // until both have replied; Dispose restores it. A 204 reply with no body must count as
+        // Success, and a 400 reply with a messages array must give Error, the status code and the
+        // message "bad".
         ApiHandler.NationalAuthenticationServerUrl = RelyingParty.Server;
         var completed = await new ApiAuthentication(new FakeHttpClientHelper(_ => new HttpResponseMessage(HttpStatusCode.NoContent)), NullLogger.Instance)
             .CompleteAuthRequestAsync(new PublicKeyCredentialGet(), CancellationToken.None);
